Gameplay wires the fields of animation_pick_drop_lvl2 for levels 4 to 10 through a hard-coded loop. The loop builds field names by string concatenation, and the number of pickups per level is hidden in an `n >= 7` test. If one of those names is wrong, the scene build fails with a bare null-reference error that does not say which field is missing. By then part of the scene has already been created.

The levels and their pickup counts should read as one plain list. A name that doesn't match, or a level listed twice, should stop the build before any object exists, and the error should name every offending field or level. The objects made, their names, tags and creation order must not change.

The gameplay builder creates one animation_pick_drop_lvl2 and sets its level 1 to 3 drop stops directly in an object initializer. Levels 4 to 10 are handled in a for loop from 4 to 10. For each n the loop builds names such as "l" + n + "_checkpoint2", creates a stop or a switched-off passenger, and hands both to Set. Set calls GetField and then SetValue. The only place that records how many pickups a level has is the `if (n >= 7)` test, which adds a third pickup stop and passenger for levels 7 to 10.

That layout works, but it is awkward. The level structure is spread over a loop bound, a comparison and several string concatenations, so changing or adding a level means reading control flow. The failure mode is poor too. Set's own comment says GetField gives null for an unknown name and SetValue then throws. That exception is a NullReferenceException with no field name in it. It is also thrown in the middle of Gameplay, after map, LevelFail, LevelComplete, the three drop stops and every earlier level's objects already exist. Each GameObject adds itself to Engine.scene when constructed, so the build leaves a partial scene behind.

I want two things. The per-level shape should be data: a level number plus how many pickups follow the first. The data should also be checked against animation_pick_drop_lvl2 before Gameplay makes its first object. For that I add a small nested LevelLayout class with Level and ExtraPickups. It also has helpers that produce the three kinds of field name, Checkpoint(k), Char(k) and DropCheckpoint. A Pickups sequence gives the numbers after the first pickup: Enumerable.Range(2, ExtraPickups), which is 2 for one extra pickup and 2, 3 for two. A Fields sequence yields every field the level writes, in the order its stops are made. A static WiredLevels table lists levels 4 to 6 with one extra pickup and 7 to 10 with two, which is exactly what the loop does today.

I could keep the for loop and only give Set a better message. That would still fail halfway through the build, and it would still report only the first bad name. Checking up front needs the same names that the build uses. I derive them from the one LevelLayout instance through the same helpers, so the check and the build cannot drift apart. That is the main reason to move the names onto the layout type rather than leave them inline.

The check goes in a new method called on the first line of Gameplay, before map is created. It first groups WiredLevels by level number and throws an InvalidOperationException listing any level that appears more than once. Such an entry would write the same fields twice: the second write would overwrite the first, and the first set of stops and passengers would sit in the scene unwired. It then runs every name from every level's Fields through a Field helper. Field returns the FieldInfo only if GetField finds a public field whose type accepts a GameObject. If any name fails, it throws a MissingFieldException that lists all of them, joined by commas.

I use IsAssignableFrom in Field instead of an exact type comparison. Today SetValue succeeds for any field type that can hold a GameObject, and I do not want the check to reject a field that works now. A field of an unrelated type made SetValue throw an ArgumentException before. It now fails the up-front check instead, which is the same outcome, reported earlier and with the name.

The loop becomes a foreach over WiredLevels with an inner foreach over level.Pickups. The order inside the loop matters most. The header comment says creation order is the order that Find, FindWithTag and script Awake, Start and Update see. Several stops share the name "droppassangercube", and enter picks the first active one in creation order. So for each level the inner loop must create checkpoint k's stop and then passenger k, for k = 2 and then 3, and only after that the drop stop. For level 7 this gives stop "pickpassangercube_2" with tag "pickPassanger2", passenger "l7_char2" switched off, then stop "pickpassangercube_3" with tag "pickPassanger3", passenger "l7_char3", then "droppassangercube". That is the same sequence the current loop produces. Since WiredLevels is in ascending order, the levels also come out 4 through 10 as before.

Two values show the sameness. For level 5 the current loop sets l5_checkpoint2, l5_char2 and l5_dropcheckpoint, and the n >= 7 branch is skipped. The new loop gets Pickups = {2} from ExtraPickups = 1 and sets the same three fields with the same objects. For level 10 both versions set l10_checkpoint2, l10_char2, l10_checkpoint3, l10_char3 and l10_dropcheckpoint, in that order. The passenger names stay equal to the char field names because both come from level.Char(k).

Now suppose someone adds a level 11 entry with one extra pickup, and animation_pick_drop_lvl2 has no level 11 fields. Under the present approach, extending the loop bound to 11 would build all of Gameplay up to level 10, create a "pickpassangercube_2" stop, and die with a NullReferenceException that names nothing. Under the new lines, Gameplay throws a MissingFieldException naming l11_checkpoint2, l11_char2 and l11_dropcheckpoint before the map object is made.

Set itself shrinks to Field(field).SetValue(run, value). Its comment becomes false as written, so I rewrite it: every name reaching Set has already passed the check. Set is only called from the table loop, so that holds. I keep Set's signature, because it is private to this class and nothing outside relies on it.

There are edge cases. A negative ExtraPickups makes Enumerable.Range throw while the check enumerates Fields, which is still before any object exists, so a bad count fails early as well. ExtraPickups of 0 is legal and would give a level with only a drop stop. Levels 1 to 3 stay out of the table on purpose. Their fields have their own names, drop_bus_stop, l2drop_bus_stop and l3drop_bus_stop. Their drop stops are also created inside run's initializer, ahead of model_in_rickshaw and the level 1 pickup and "person" passenger. Moving them into the table would reorder objects that share names with later stops. The table's doc comment says this so nobody adds them there by reflex. The hidden-mesh passengers personDrop, l4personDrop and l5personDrop are also left as they are, created after all table levels.

The static table is initialized before Gameplay first reads it, because a static class runs its field initializers before first use. Enumerating Fields per level is cheap, since there are about thirty names. The Fields and Pickups properties return IEnumerable, so I add the System.Collections.Generic import. I also update the header comment, which now says the per-level fields come from a checked table, and the loop comment, which keeps the level 7 example.

A test should build scene 2 and assert three things. The fields l4_checkpoint2 through l10_dropcheckpoint hold objects with the expected names and tags. Levels 4 to 6 leave their checkpoint3 and char3 fields unset. The order of objects named "droppassangercube" is l1, l2, l3, then levels 4 to 10. A second test should add a level 11 entry with an unknown field and expect a MissingFieldException listing all three names, with no map object created. A third should expect InvalidOperationException for a duplicated level.

@@ -4,9 +4,11 @@
  * handler name that Program's click looks for. Each GameObject adds itself to Engine.scene when it
  * is constructed, so creation order is the order in which Find and FindWithTag see objects and in
  * which scripts get Awake, Start and Update. Gameplay makes one animation_pick_drop_lvl2, wires
- * some of its fields directly and the per-level ones by reflection, then attaches it to the car so
- * the car's trigger and collision messages reach it.
+ * some of its fields directly and those of levels 4 to 10 by reflection from a table of levels,
+ * whose field names are all checked before the scene makes its first object, then attaches it to
+ * the car so the car's trigger and collision messages reach it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,60 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// A level whose stops are wired into run's fields by name: its number and how many pickup
+	/// stops it has after the first one.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		public int Level;
+		public int ExtraPickups;
+
+		public string Checkpoint (int k)
+		{
+			return "l" + Level + "_checkpoint" + k;
+		}
+
+		public string Char (int k)
+		{
+			return "l" + Level + "_char" + k;
+		}
+
+		public string DropCheckpoint {
+			get { return "l" + Level + "_dropcheckpoint"; }
+		}
+
+		/// <summary>The pickup numbers after the first: 2 for one extra pickup, 2 and 3 for two.</summary>
+		public IEnumerable<int> Pickups {
+			get { return Enumerable.Range (2, ExtraPickups); }
+		}
+
+		/// <summary>Every field of run this level writes, in the order its stops are made.</summary>
+		public IEnumerable<string> Fields {
+			get {
+				foreach (var k in Pickups) {
+					yield return Checkpoint (k);
+					yield return Char (k);
+				}
+				yield return DropCheckpoint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Levels 4 to 10, in the order their stops are made. Levels 1 to 3 use fields with their own
+	/// names and are wired directly in Gameplay, so they do not belong here.
+	/// </summary>
+	static readonly LevelLayout[] WiredLevels = {
+		new LevelLayout { Level = 4, ExtraPickups = 1 },
+		new LevelLayout { Level = 5, ExtraPickups = 1 },
+		new LevelLayout { Level = 6, ExtraPickups = 1 },
+		new LevelLayout { Level = 7, ExtraPickups = 2 },
+		new LevelLayout { Level = 8, ExtraPickups = 2 },
+		new LevelLayout { Level = 9, ExtraPickups = 2 },
+		new LevelLayout { Level = 10, ExtraPickups = 2 }
+	};
+
 	public static void Build (int n)
 	{
 		if (n == 0) {
@@ -68,6 +124,23 @@
 	{
 		// Ten objects named name1 to name10, at array indexes 0 to 9.
 		return Enumerable.Range (1, 10).Select (i => new GameObject (name + i)).ToArray ();
+	}
+
+	/// <summary>
+	/// Checks WiredLevels against animation_pick_drop_lvl2 before any object is made, so a wrong
+	/// table stops the build with every bad level or field named instead of leaving a half-built
+	/// scene.
+	/// </summary>
+	static void CheckLevelFields ()
+	{
+		var repeated = WiredLevels.GroupBy (l => l.Level).Where (g => g.Count () > 1).Select (g => g.Key.ToString ()).ToArray ();
+		if (repeated.Length > 0) {
+			throw new System.InvalidOperationException ("Levels listed more than once: " + string.Join (", ", repeated));
+		}
+		var missing = WiredLevels.SelectMany (l => l.Fields).Where (f => Field (f) == null).ToArray ();
+		if (missing.Length > 0) {
+			throw new System.MissingFieldException ("animation_pick_drop_lvl2 has no public GameObject field named " + string.Join (", ", missing));
+		}
 	}
 
 	static void Menu ()
@@ -98,6 +171,8 @@
 
 	static void Gameplay ()
 	{
+		// Runs before map exists, so a bad table leaves nothing of this scene behind.
+		CheckLevelFields ();
 		var map = new GameObject ("map");
 		var levelFail = Off (Panel ("LevelFail", "Restart", "Main_Menu"));
 		var run = new animation_pick_drop_lvl2 {
@@ -114,16 +189,15 @@
 		// The level 1 pickup stop and its passenger are not put into any of run's fields.
 		Stop ("pickpassangercube", "pickPassanger");
 		Passenger ("person", "person", false);
-		// For n = 7 this sets l7_checkpoint2, l7_char2, l7_checkpoint3, l7_char3 and
-		// l7_dropcheckpoint. Levels 4 to 6 get no third stop. The extra passengers start off.
-		for (int n = 4; n <= 10; n++) {
-			Set (run, "l" + n + "_checkpoint2", Stop ("pickpassangercube_2", "pickPassanger2"));
-			Set (run, "l" + n + "_char2", Off (Passenger ("l" + n + "_char2", "person", false)));
-			if (n >= 7) {
-				Set (run, "l" + n + "_checkpoint3", Stop ("pickpassangercube_3", "pickPassanger3"));
-				Set (run, "l" + n + "_char3", Off (Passenger ("l" + n + "_char3", "person", false)));
+		// Each level in WiredLevels gets, for every pickup after the first, a stop and a passenger
+		// that starts off, then its drop stop. Level 7 thus sets l7_checkpoint2, l7_char2,
+		// l7_checkpoint3, l7_char3 and l7_dropcheckpoint; levels 4 to 6 get no third stop.
+		foreach (var level in WiredLevels) {
+			foreach (var k in level.Pickups) {
+				Set (run, level.Checkpoint (k), Stop ("pickpassangercube_" + k, "pickPassanger" + k));
+				Set (run, level.Char (k), Off (Passenger (level.Char (k), "person", false)));
 			}
-			Set (run, "l" + n + "_dropcheckpoint", Stop ("droppassangercube", "DropPassanger"));
+			Set (run, level.DropCheckpoint, Stop ("droppassangercube", "DropPassanger"));
 		}
 		// These passengers are created with their mesh hidden, and each one's tag equals its name.
 		foreach (var tag in new[] { "personDrop", "l4personDrop", "l5personDrop" }) {
@@ -177,8 +251,15 @@
 
 	static void Set (animation_pick_drop_lvl2 run, string field, GameObject value)
 	{
-		// GetField gives null for a name that is not a public field, so SetValue then throws while
-		// the scene is being built.
-		typeof (animation_pick_drop_lvl2).GetField (field).SetValue (run, value);
+		// CheckLevelFields has already found every name WiredLevels produces, so Field cannot
+		// give null here.
+		Field (field).SetValue (run, value);
+	}
+
+	/// <summary>The public field of that name if it can hold a GameObject, otherwise null.</summary>
+	static System.Reflection.FieldInfo Field (string name)
+	{
+		var info = typeof (animation_pick_drop_lvl2).GetField (name);
+		return info != null && info.FieldType.IsAssignableFrom (typeof (GameObject)) ? info : null;
 	}
 }
